Moving a timeline moment earlier or later means working out the new step by hand, and nothing prevents a result before the start of the timeline. Allow a moment to be moved by a relative number of steps, kept in range, with the distance really moved reported back.

The moment property accepts only an absolute Int32. Its setter ignores the write when the model is locked or deleted, returns early when the value equals the current one, and otherwise stores whatever it is given and raises the change for "moment". There is no range check, so anyone nudging an entry along the timeline has to read, add, limit and assign, and a forgotten limit is stored silently. With moment at 3 and a move of -5, the plain assignment stores -2. The value matters beyond display, because the resource manager passes it on when it builds a timeline's code path.

I want the relative move to live on the model as ShiftMoment, and to finish by assigning this.moment, so the locked, deleted and equal-value rules and the change notification all apply without being repeated. Putting the limit into the setter would be shorter, but it would change what existing assignments do: the controller passes its value straight to this property, and saved data probably arrives through it too since it is a DataMember. Direct assignment therefore keeps accepting negative values. I take step 0 as the start of the timeline and give it a name, FirstMoment.

The sum is done in Int64, so a large offset cannot wrap round before it is limited. From 3, a shift of -5 now gives 0 and returns -3; from Int32.MaxValue, a shift of 1 stays put and returns 0. A moment that already holds a negative value needs care: limiting it plainly to 0 would make a backward shift jump forward. The lower limit is therefore the smaller of the current value and FirstMoment, so -5 shifted by -1 stays at -5, and shifted by 2 becomes -3.

The result comes from reading the property back after the assignment, so a locked or deleted model reports 0 instead of a move that never happened. A caller shifting several moments together can use it to notice that one hit the start and spacing was lost. Tests should pin down the cases above, plus a locked model and a zero shift, which should raise no change. Whether the code stored for a step must follow the moment still has to be checked at the call site, just as with a direct assignment.

@@ -30,6 +30,11 @@
             }
         }
 
+        /// <summary>
+        /// The first step of a timeline. ShiftMoment never moves a moment back past it.
+        /// </summary>
+        public const Int32 FirstMoment = 0;
+
         private Int32 m_moment;
         private GMEvent_Model m_evnt;
         
@@ -62,6 +67,20 @@
             // change event fires. Otherwise SetConfigProperty stores the value and OnChange is
             // raised for moment.
             set { if (m_locked) return; if ((m_deleted)) return; if (ComparePropertyValue(value, this.moment)) return;  this.SetConfigProperty( "moment", value, ref m_moment); Throw_OnChange("moment");}
+        }
+
+        /// <summary>
+        /// Moves this moment by a number of steps, stopping at FirstMoment. Returns the number of
+        /// steps really moved, which is 0 when the model is locked or deleted.
+        /// </summary>
+        public Int32 ShiftMoment(Int32 _steps)
+        {
+            Int32 before = this.moment;
+            // A moment already before the first step must not jump forward on a backward shift.
+            Int64 lowest = Math.Min(before, FirstMoment);
+            Int64 target = Math.Max((Int64)before + _steps, lowest);
+            this.moment = (Int32)Math.Min(target, Int32.MaxValue);
+            return this.moment - before;
         }
 
         /// <summary>
